The sprite-switching test is named for W or S and A or D, but it only ever presses W and then D. Nothing checks that S shows the front sprites or that A brings back the side sprites. The darkness tests have a similar gap: the lowercase `darknessZone` is only checked for hurting a player who stays inside. Nothing checks that the damage stops once the player is out of its trigger. These tests should cover S and A the same way they cover W and D. They should also pin down that leaving the dark ends the twig loss.

The first test creates a player with `PlayerSpriteSwitcher`, starts with the side sprites active and the front ones inactive, and holds W for two frames, expecting front. It then adds D while W stays held, expecting side. Its name promises front for W or S and side for A or D. S and A never appear anywhere in the file. A switcher that only reads W and D would pass it, and so would one that maps S to the side sprites by mistake.

I don't want to stretch the existing test by pressing S and A after W and D. Hold keeps keys held, and the file has no call that releases a key. With W and D already down, pressing S or A would show nothing: the side sprites are already active, so the switcher could ignore both keys and the asserts would still hold. A separate test that mirrors the first one and starts from the same state keeps each key pair isolated. It holds S for two frames and expects front active and side inactive. It then adds A while S stays held and expects side active and front inactive. This follows the existing comment that D wins over W when both are down. It probably comes from one check for the side keys that runs before the check for the front keys, so A over S is the matching rule. If the switcher handled only W and D, the new test fails at its first assert, because front stays inactive from the setup.

For the dark, `StayingInTheDarkTakesDamageEveryInterval` places a plain player with a CharacterController at the origin, inside a 4-wide trigger carrying `darknessZone`. After 110 frames (2.2 s) it expects two twigs. That pins down the rate of loss inside, but not that it ends. A zone that starts a timer on enter and never stops it on exit would pass, and the player would keep losing twigs after stepping out.

I considered adding a twig check to the capital-`DarknessZone` test after the walk back, since it already leaves the zone. Its timing is not clean, though. The player enters partway through the first 30 walking frames, then spends 100 more frames inside, and the walk back takes up to 30 more. A third damage tick could land while the player is still crossing the edge. Any assert there would depend on where exactly the walker starts, and those lines don't show that.

The lowercase zone is the cleaner case, because the player never moves. I can reuse the trick the cage test already relies on: teleport the trigger far enough that it no longer overlaps the player. That test trusts a 9-unit jump in one frame to end the overlap, so the physics loop evidently reports an exit for a trigger that moves away. A new test builds the same setup but keeps the trigger's game object, runs 110 frames, and asserts two twigs, as the existing test does. It then moves the zone 9 along x, so it spans x 7 to 11, runs another 110 frames and asserts the count is still two.

Worked through with the present 2.2 s expectation, the ticks inside fall about every second. A zone that kept counting after exit would tick twice more during the extra 2.2 s, at about 3 s and 4 s, and end on a different count. A zone that stops on exit stays at two. The 110-frame window is long enough to catch even one stray tick, and the check doesn't depend on whether the timer resets or pauses on exit.

I leave the existing tests and their asserts as they are. Only the header comment changes, so that it says sprite switching is checked for all four keys and that darkness stops hurting once the player is out. Both new tests use only helpers the file already calls in the same shape: `Make`, `Add`, `Box`, `Twigs`, `Hold` and `Run`. There are no new imports.

@@ -1,10 +1,10 @@
 /*
  * Drives player-side components through the frame loop and checks transforms, animator flags,
- * played clips and render settings. It covers sprite switching on key input, and walking, capped
+ * played clips and render settings. It covers sprite switching for W, S, A and D, and walking, capped
  * falling, carrying, sprinting, jumping and riding a platform with PlayerMovement. It also covers
  * parenting by trigger or controller hit, a cage floor that carries the player, footsteps, and
- * darkness zones that hurt and darken the view. Expected positions come from fixed frame counts at
- * 0.02 s each.
+ * darkness zones that hurt and darken the view and stop hurting once the player is out. Expected
+ * positions come from fixed frame counts at 0.02 s each.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +28,28 @@
 
         // W is still held, so in this case D wins over W and the side sprites show.
         Hold(KeyCode.D);
+        Run(1);
+        Assert.True(side.activeSelf);
+        Assert.False(front.activeSelf);
+    }
+
+    [Fact]
+    public void SpritesFaceFrontForSAndSideForA()
+    {
+        var player = Make("Player", Vector3.zero);
+        var side = Make("Side", Vector3.zero);
+        var front = Make("Front", Vector3.zero);
+        front.SetActive(false);
+        // Same starting state as the W/D case, so S alone must bring up the front sprites.
+        Add<PlayerSpriteSwitcher>(player, s => { s.sideSprites = side; s.frontSprites = front; });
+
+        Hold(KeyCode.S);
+        Run(2);
+        Assert.True(front.activeSelf);
+        Assert.False(side.activeSelf);
+
+        // S is still held, so A must win over S just as D wins over W.
+        Hold(KeyCode.A);
         Run(1);
         Assert.True(side.activeSelf);
         Assert.False(front.activeSelf);
@@ -201,4 +223,21 @@
         Run(110);
         Assert.Equal(2, twig.twigs.Count);
     }
+
+    [Fact]
+    public void LeavingTheDarkStopsTheDamage()
+    {
+        var player = Make("Player", Vector3.zero, "Player");
+        Add<CharacterController>(player);
+        var twig = Twigs(player);
+        var dark = Box(Make("Dark", Vector3.zero), Vector3.one * 4, true).gameObject;
+        Add<darknessZone>(dark);
+        Run(110);
+        Assert.Equal(2, twig.twigs.Count);
+        // Moving the trigger 9 along x puts it at x 7 to 11, clear of the player; another 110
+        // frames (2.2 s) outside must not cost a twig.
+        dark.transform.position += new Vector3(9, 0, 0);
+        Run(110);
+        Assert.Equal(2, twig.twigs.Count);
+    }
 }
